The achievement list comes in two blocks with the MAX marker between them. Any code that uses MAX as the upper limit therefore stops before every achievement in the newer block, and a table sized by MAX has no room for them. Nothing offers a safe way round this, so each caller has to know the layout and step over the marker itself.

Callers should be able to visit every real achievement, check whether a value is one, and size a table that fits them all. Existing names, values and the notification call must stay as they are.

AwardType looks like one flat list, but MAX sits in the middle of it. Its own comment says so: entries after it have values above MAX, and loops bounded by MAX skip them. The layout is documented, but there is no remedy. Someone who wants to walk all achievements has to read that comment, understand it, and write a loop that goes past MAX and ignores one value on the way.

The cause is that the name MAX suggests two purposes, an upper limit and a count, while the block headed "new PS4 version" comes after it. Where it stands it is only a boundary. Moving MAX to the bottom would make it fit both purposes, but it would shift every entry in the second block down by one. Award values appear to be tied to stored achievements, so renumbering them is out of the question. MAX has to stay where it is, with the value it has.

A second marker at the end of the enum is the next obvious idea, and I reject it. It would be another name in AwardType that is not an achievement, so any code that enumerates the type would have one more thing to avoid. Making it an alias of CAREER_SINGLE_DEPARTMENT_MAXED is worse, because two names for one value make it unpredictable which one ToString returns, and a platform layer could plausibly depend on those names.

Extending IPlatAchievements is also wrong. SteamAchievements implements NotifyAchievementCompleted explicitly, and a new member on the interface would stop that class compiling. The question of which values are achievements belongs to the enum and not to any platform, so a small static class beside the enum is the right home. I call it AwardTypes, and it leaves both the enum members and the interface signature alone.

The class builds its list from Enum.GetValues and leaves out MAX. That way the list cannot fall behind the enum: an achievement appended after CAREER_SINGLE_DEPARTMENT_MAXED shows up without anyone touching a constant. A pair of hand-kept bounds would be cheaper to compute, but it would bring back the very trap I want to remove, a limit that goes stale when entries are appended. Enum.GetValues returns values in ascending order, so the list runs through the first block and then the second.

The list is built once in a static field and handed out as a ReadOnlyCollection. The set cannot change while the program runs, and a shared mutable list would let one caller remove an entry for everybody else. Callers get a Count and an indexer, so an ordinary counting loop over All works as well as foreach.

Take a loop that starts at WIN_RACE and runs while the value is below MAX. Today its last stop is TEN_MULTIPLAYER_WINS, and WIN_ALL_DIRT_TRACKS, whose value is MAX plus one, is never reached. Raising the bound to include MAX is no help, since that only adds the marker itself. Walking AwardTypes.All gives TEN_MULTIPLAYER_WINS followed directly by WIN_ALL_DIRT_TRACKS, and it ends on CAREER_SINGLE_DEPARTMENT_MAXED.

Arrays have the same problem in another form. One created with a length of (int)MAX has its last slot at TEN_MULTIPLAYER_WINS, so indexing it with WIN_ALL_DIRT_TRACKS is out of range. All.Count does not solve this either: it leaves out the marker and is therefore exactly one short for the highest value. For that reason I provide TableSize, which is the highest achievement value plus one. The slot at MAX goes unused, which costs little and keeps direct indexing by value. The comment on TableSize has to mention that slot, or someone will treat it as an achievement.

The check for a single value matters when a number is cast to AwardType, because C# allows any integer there. IsAchievement asks whether the list contains the value, so it cannot disagree with All. For TEN_MULTIPLAYER_WINS and WIN_ALL_ROAD_TRACKS it answers true. For MAX it answers false, and likewise for (AwardType)(-1) or anything above the final entry. A plain Enum.IsDefined would accept MAX, which is the one wrong answer that matters most here.

Existing callers see no difference. MultiplayerRunner still passes TEN_MULTIPLAYER_WINS to AwardManager, and AwardManager still forwards an award to NotifyAchievementCompleted. I state in that method's comment that it expects a real achievement, but I enforce nothing, because the interface has no body to do it in and a new exception would be a change of behaviour. Loops elsewhere that are bounded by MAX keep their present reach; whether each of them ought to cover the second block probably depends on the platform and still has to be checked separately. The comments on the enum, on MAX and at the end of the list should point to the new class, since those are the spots where somebody would otherwise write the faulty loop.

A test should pin down that All contains both neighbours of MAX but not MAX, that its values strictly ascend, and that it holds one entry fewer than Enum.GetValues returns. It should also confirm that an array of TableSize accepts every entry of All as an index, and that IsAchievement refuses MAX, a negative value and TableSize cast to AwardType. None of these needs a hard-coded total, so they stay valid when achievements are appended.

@@ -1,9 +1,16 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace DORNEMEX {
 	/// <summary>
 	/// based on AwardData.AwardType, all achievements that you want to record
 	/// should clearly map onto the database requirements of that enum
 	/// use the AwardData system to look up the Awards when NotifyAchievementCompleted()
 	/// comes through.
+	///
+	/// the achievements sit in two blocks with the MAX marker between them, use AwardTypes
+	/// to go through all of them.
 	/// </summary>
 	public enum AwardType {
 		/// <summary>
@@ -57,12 +64,13 @@
 		TEN_MULTIPLAYER_WINS,
 
 		/// <summary>
-		/// Marks the end of the first block; entries after it have values above MAX, so loops
-		/// bounded by MAX skip them.
+		/// Marks the end of the first block and is not an achievement itself; entries after it
+		/// have values above MAX, so loops bounded by MAX skip them. Use AwardTypes.All to visit
+		/// every achievement and AwardTypes.TableSize to size an array indexed by AwardType.
 		/// </summary>
 		MAX,
 
-		// new PS4 version
+		// new PS4 version, this second block runs to the end of the enum
 		WIN_ALL_DIRT_TRACKS,
 		WIN_ALL_ROAD_TRACKS,
 		WIN_ALL_SHORT_TRACKS,
@@ -89,6 +97,48 @@
 		EMPLOYEE_STAT_MAXED,
 
 		CAREER_SINGLE_DEPARTMENT_MAXED,
+
+		// append new achievements here so that no existing value moves, AwardTypes picks them up
+	}
+
+	/// <summary>
+	/// the real achievements in AwardType, taken from the blocks on both sides of MAX.
+	/// MAX only marks a boundary, so it is never one of them.
+	/// </summary>
+	public static class AwardTypes {
+		static readonly ReadOnlyCollection<AwardType> all = FindAll();
+
+		/// <summary>
+		/// Every achievement, in ascending order of value.
+		/// </summary>
+		public static ReadOnlyCollection<AwardType> All {
+			get { return all; }
+		}
+
+		/// <summary>
+		/// Length an array needs so that any achievement can index it by value.
+		/// The slot at MAX exists in such an array but belongs to no achievement.
+		/// </summary>
+		public static int TableSize {
+			get { return (int)all[all.Count - 1] + 1; }
+		}
+
+		/// <summary>
+		/// False for MAX and for numbers cast to AwardType that match no entry.
+		/// </summary>
+		public static bool IsAchievement(AwardType award) {
+			return all.Contains(award);
+		}
+
+		static ReadOnlyCollection<AwardType> FindAll() {
+			List<AwardType> found = new List<AwardType>();
+			foreach (AwardType award in Enum.GetValues(typeof(AwardType))) {
+				if (award != AwardType.MAX) {
+					found.Add(award);
+				}
+			}
+			return found.AsReadOnly();
+		}
 	}
 
 	/// <summary>
@@ -97,6 +147,7 @@
 	public interface IPlatAchievements {
 		/// <summary>
 		/// Looks up the award through AwardData when an achievement completes.
+		/// Expects a real achievement, one that AwardTypes.IsAchievement accepts, not MAX.
 		/// </summary>
 		void NotifyAchievementCompleted(AwardType ach);
 	}
